When a login, line change or reconnect is cancelled, stopped or replaced, the delayed socket connect it queued still fires. This can open a connection nobody waits for, or a second one on top of the new attempt. A socket error raised by that delayed connect is also lost, so the player sits through the full timeout. An abandoned attempt must never connect. A failed delayed connect should act at once: game server login moves to the next server, a line change rolls back, and a rollback reports the socket error. Login server and reconnect attempts keep their timed retries.

Every connect in this class goes through SocketConnect_WithWaitFrames, which starts WaitFramesConnFunc on Common.Root.coro. That coroutine disconnects, waits some frames, waits m_fChangeSocketDelayTime seconds, and only then calls AsyncConnect. Between the request and the real connect there is a window in which the ticker can change its mind, and the coroutine has no means of learning that it did. It calls AsyncConnect unconditionally at the end.

The window is easy to hit. The boxes shown during a rollback, a login server retry or a reconnect have a callback that calls EndTickQueueDelegateSystem on the state's queue, and the login server one also clears useDefaultServer. StopLoginTicker ends the queue and clears m_isTicking. ChangeToTargetState just selects another queue. None of these touches the waiting coroutine, and since it is started on Common.Root.coro and not on this component, destroying the ticker probably does not stop it either.

Take an example delay of half a second. The player presses cancel on the rollback box 0.2 seconds after it appears. Today the queue ends, and shortly after the half second has passed the coroutine still calls AsyncConnect, so a socket opens with no step left to use it. With the new lines the cancel goes through EndConnectAttempt, which raises m_connectSerial, say from 4 to 5. The coroutine wakes holding 4, sees that the numbers differ and leaves without connecting.

The second example is replacement. LoginLogic drives this class through AccessGameServer, LoginLS, RequestChangeLineGS and RollBackLineGS, so one request can follow closely on another. If the second attempt starts 0.3 seconds after the first, its Disconnect runs at 0.3, the first coroutine connects a little after 0.5, and the second connects again a little after 0.8 on top of it. That is exactly what the comment beside Disconnect wants to avoid. Now the state change and the new attempt each take a fresh number, so only the last coroutine reaches AsyncConnect.

The other half of the problem is the error path. The callers wrap SocketConnect_WithWaitFrames in a catch for SocketException, but AsyncConnect runs frames later, and the present comment admits it is outside any try block around the call. If AsyncConnect raises such an exception, it leaves through the coroutine and the state never hears of it. The player then waits for the connect timeout although the failure is already known. The catch therefore has to sit around AsyncConnect itself, inside the coroutine. C# forbids yielding inside a try that has a catch, but there is no yield around that call, so it is legal there.

What should a delayed failure do? The obvious idea is to reuse the handlers in the existing catch blocks, but that makes some cases worse. For a line change, the catch asks for the socket error state, while a timeout probably falls back to the previous line, which is kinder to the player. Since today's lost exception ends in the timeout route, I want the same destination reached sooner. So the line change passes RollBackLineGS as its failure action, and the rollback passes a delegate that calls SocketConnError.

Game server login needs more care, because its timeout body does real work: it shows a box, takes the first entry of gameServerInfos and calls AccessGameServer, or shows the final timeout box when the list is empty. I move that body into TryNextGameServer and let both the timeout and the delayed failure call it, so the two routes cannot drift apart. With one fallback server in the list, a failure raised by AsyncConnect now removes that entry and starts on it straight away, where today the entry is only used once the timeout runs.

On the failure route I end the queue before calling TryNextGameServer. If the list is empty, only the box remains, and a clock still running behind it would show the same box again later. If the list is not empty, AccessGameServer selects a state again after the end. Starting a state after its queue has been ended is already what happens when a player cancels and logs in again, so this order should be safe, but it deserves a check against the queue class.

Login server and reconnect attempts pass no failure action. Those states retry on a clock, and acting at once would either use up the retries in a few seconds or turn a brief network fault into a final error. For them the exception is only written with LogWarningToFile, and the next timeout tries again. That log line matters in every case, because the exception no longer leaves the coroutine and would otherwise vanish without a trace.

For the cancellation itself I considered keeping the coroutine handle and calling StopCoroutine. A counter is simpler. It needs no knowledge of the runner behind Common.Root.coro, and it also settles the moment when the failure action itself changes state from inside the coroutine, where stopping a running coroutine is awkward. The superseded coroutine has already done its Disconnect before its first yield, so letting it wait out its time does no harm to the newer attempt.

In ChangeToTargetState the number is raised before ChangeTickQueue is called. If the queue ever ran its first step at once, raising it afterwards would withdraw the connect that had just been started. In SocketConnect_WithWaitFrames the number is also raised before the coroutine begins, so a retry inside the same state replaces an earlier connect that is still waiting.

Two limits remain. The number covers only the waiting period: once AsyncConnect has been called, a cancel does not pull it back, and this change does not claim to. Also, because each retry replaces the one before, a configured delay longer than a state's retry interval would keep pushing the connect away. Today such a setting limps along on the overlapping connects. A delay meant to let an old socket close should be far shorter than that, so I accept it.

A box left over from an earlier state could, if still open, withdraw the current state's waiting connect when pressed. Today the same press would end the old queue but leave the waiting connect alone. Since the player is asking to stop, withdrawing the connect seems the better reading, and I do not add ownership tracking for it. ShowCanNotConnMessage also goes through EndConnectAttempt, so giving up really means that no connect follows.

A test with a fake networker should count AsyncConnect calls: none after a cancel, a StopLoginTicker or a destroy during the delay, and exactly one after two quick requests. With AsyncConnect raising SocketException, it should check that a game server login uses the next entry of gameServerInfos and shows the timeout box once when there is none, that a line change goes to the rollback state, and that a rollback asks for the socket error state. A login server attempt should stay in its state and try again on its clock. A plain timeout on game server login should give the same boxes and the same removal from the list as now.

@@ -76,6 +76,11 @@
     // Private members
     private bool m_isTicking = true;
 
+    // 当前连接尝试的编号
+    // A delayed connect remembers the number it was started with. Once the number has moved on,
+    // that connect has been abandoned and must not open a socket.
+    private int m_connectSerial = 0;
+
     // 状态队列
     QueueDataSystem<LoginTickerStateControl, QueueDelegateSystem> allQueueDatas = null;
 
@@ -149,6 +154,8 @@
         {
             allQueueDatas.EndTickQueueDelegateSystem();
         }
+        // A connect still waiting for its delay must not open a socket after the stop.
+        CancelPendingConnect();
         m_isTicking = false;
     }
 
@@ -168,6 +175,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // The delayed connect runs on Common.Root.coro, not on this component, so it has to be
+        // withdrawn explicitly.
+        CancelPendingConnect();
         if (allQueueDatas != null)
         {
             allQueueDatas.Clear();
@@ -225,6 +235,9 @@
         {
             // Selecting a state hands control to that state's queue from the next Update tick.
             // Calls made before InitLoginTicker are dropped.
+            // A connect still waiting on behalf of the previous state is withdrawn first, so it
+            // cannot interfere with the connect of the new state.
+            CancelPendingConnect();
             allQueueDatas.ChangeTickQueue(state);
         }
     }
@@ -351,16 +364,42 @@
         return CanChange;
     }
 
-    private void SocketConnect_WithWaitFrames(int frames)
-    {
+    /// <summary>
+    /// Withdraws the delayed connect that is still waiting, if there is one. A connect that has
+    /// already been handed to the Networker is not affected.
+    /// </summary>
+    private void CancelPendingConnect()
+    {
+        m_connectSerial++;
+    }
+
+    /// <summary>
+    /// Ends a connecting state's queue together with the delayed connect it may have started.
+    /// </summary>
+    private void EndConnectAttempt(QueueDelegateSystem retSystem)
+    {
+        CancelPendingConnect();
+        retSystem.EndTickQueueDelegateSystem();
+    }
+
+    /// <summary>
+    /// Disconnects now and connects after the given frames plus the configured delay. A newer
+    /// call replaces an older one that is still waiting. onConnFailed runs when the delayed
+    /// connect raises a socket exception. Callers without one leave a failed connect to their
+    /// state's retry clock.
+    /// </summary>
+    private void SocketConnect_WithWaitFrames(int frames, Action onConnFailed = null)
+    {
+        CancelPendingConnect();
+
         // Unity runs a coroutine synchronously up to its first yield. Networker.Disconnect
         // therefore completes before ReHandleNetMsg is called. AsyncConnect happens frames later,
-        // outside any try block around this call.
-        Common.Root.coro.StartCoroutine(WaitFramesConnFunc(frames));
+        // outside any try block around this call, so its failure is reported by onConnFailed.
+        Common.Root.coro.StartCoroutine(WaitFramesConnFunc(m_connectSerial, onConnFailed, frames));
         LoginLogic.ReHandleNetMsg();
     }
 
-    private IEnumerator WaitFramesConnFunc(int waitFrames = 2)
+    private IEnumerator WaitFramesConnFunc(int connectSerial, Action onConnFailed, int waitFrames = 2)
     {
         // Disconnecting first ensures AsyncConnect below starts a fresh connection, not one
         // layered on an existing socket.
@@ -381,7 +420,26 @@
         // Gives the old socket time to close. The length comes from ChangeSocketDelayTime, read in
         // InitLoginTicker.
         yield return new WaitForSeconds(m_fChangeSocketDelayTime); 
-        Network.Networker.Instance.AsyncConnect();
+
+        // 等待期间连接已被取消或被新的连接取代
+        if (connectSerial != m_connectSerial)
+        {
+            yield break;
+        }
+
+        try
+        {
+            Network.Networker.Instance.AsyncConnect();
+        }
+        catch (System.Net.Sockets.SocketException e)
+        {
+            // The exception stops here, so it is logged whether or not the state reacts to it.
+            LoginLogic.LogWarningToFile("Socket Delayed Connect Error --> " + e.Message);
+            if (onConnFailed != null)
+            {
+                onConnFailed();
+            }
+        }
     }
 
     // 发送登录游戏服务器的消息
@@ -564,34 +622,7 @@
                         {
                             LoginLogic.LogToFile("Socket Connect  Over Time, try next server! [Game Server]");
 
-                            // gameServerInfos works as a fallback list. The first entry is
-                            // consumed on each timeout until the list is empty.
-                            if (gameServerInfos != null && gameServerInfos.Count > 0)
-                            {
-                                LoginLogic.DisConnectedMessageBox(Locale.TextManager.GetText_S(Locale.TextDef.login_connTimeoutReConnMsg),
-                                    Locale.TextManager.GetText_S(Locale.TextDef.D_4),
-                                    delegate ()
-                                    {
-                                        retSystem.EndTickQueueDelegateSystem();
-                                    });
-                                // The entry is removed before AccessGameServer is called, so the
-                                // same server is never retried by this path.
-                                Network.Messages.GameServerInfo gameServerInfo = gameServerInfos[0];
-                                gameServerInfos.RemoveAt(0);
-                                // This switches the ticker to LOGIN_GS again, or to the reconnect
-                                // state. A new connect attempt starts against the next server.
-                                AccessGameServer(gameServerInfo);
-                            }
-                            else
-                            {
-                                // With no servers left, only the timeout box remains. Its button
-                                // ends the queue.
-                                LoginLogic.DisConnectedMessageBox(Locale.TextManager.GetText_S(Locale.TextDef.login_connTimeoutMsg),
-                                    Locale.TextManager.GetText_S(Locale.TextDef.C_4), delegate()
-                                    {
-                                        retSystem.EndTickQueueDelegateSystem();
-                                    });
-                            }
+                            TryNextGameServer(retSystem);
                         }
                         ), QueueDelegateSystem.TimeOverCallBack.DOAGAIN)
                         , // 链接是否连接成功
@@ -642,8 +673,9 @@
                             try
                             {
                                 // The target address must already be in the Networker, because
-                                // this reconnects to whatever ip and port it holds.
-                                SocketConnect_WithWaitFrames(3);
+                                // this reconnects to whatever ip and port it holds. A delayed
+                                // connect that fails rolls back at once, as the timeout would.
+                                SocketConnect_WithWaitFrames(3, RollBackLineGS);
                             }
                             catch (System.Net.Sockets.SocketException)
                             {
@@ -705,13 +737,18 @@
                                 // by ending this queue.
                                 LoginLogic.StopLoginStepBox(Locale.TextManager.GetText_S(Locale.TextDef.login_GSChangeLineRollBackMsg), delegate()
                                 {
-                                    retSystem.EndTickQueueDelegateSystem();
+                                    EndConnectAttempt(retSystem);
                                 }, true);
                                 // m_lastIP and m_lastPort are expected to hold the previous line's
                                 // address. They are copied back before reconnecting.
                                 Network.Networker.Instance.m_ip = Network.Networker.Instance.m_lastIP;
                                 Network.Networker.Instance.m_port = Network.Networker.Instance.m_lastPort;
-                                SocketConnect_WithWaitFrames(3);
+                                // There is no further line to fall back to, so a delayed connect
+                                // that fails is reported as a socket error at once.
+                                SocketConnect_WithWaitFrames(3, delegate()
+                                {
+                                    SocketConnError();
+                                });
                             }
                             catch (System.Net.Sockets.SocketException)
                             {
@@ -843,7 +880,7 @@
                 LoginLogic.StopLoginStepBox(_tips, delegate()
                 {
                     Singleton<LoginLogic>.Instance.loginInfo.useDefaultServer = false;	//这里故意把BOOL设置为false，保证下一次连接的时候，可以读取dispatch.xml
-                    retSystem.EndTickQueueDelegateSystem();
+                    EndConnectAttempt(retSystem);
                 }, true);
             }
             else
@@ -872,13 +909,52 @@
         {
             // A null showMsg is passed through unchanged. No default text is substituted here.
             LoginLogic.SetShowTips(showMsg);
-            SocketConnect_WithWaitFrames(3);
+            SocketConnect_WithWaitFrames(3, delegate()
+            {
+                // The queue is ended first, so its timeout cannot fire a second time for a
+                // connect that has already failed.
+                EndConnectAttempt(retSystem);
+                TryNextGameServer(retSystem);
+            });
         }
         catch (System.Net.Sockets.SocketException)
         {
             // A synchronous socket failure ends this state's queue after requesting SOCKET_ERROR.
             SocketConnError();
             retSystem.EndTickQueueDelegateSystem();
+        }
+    }
+
+    // 当前游戏服务器连接失败或超时, 尝试下一个服务器
+    private void TryNextGameServer(QueueDelegateSystem retSystem)
+    {
+        // gameServerInfos works as a fallback list. The first entry is consumed on each timeout
+        // or failed connect until the list is empty.
+        if (gameServerInfos != null && gameServerInfos.Count > 0)
+        {
+            LoginLogic.DisConnectedMessageBox(Locale.TextManager.GetText_S(Locale.TextDef.login_connTimeoutReConnMsg),
+                Locale.TextManager.GetText_S(Locale.TextDef.D_4),
+                delegate()
+                {
+                    EndConnectAttempt(retSystem);
+                });
+            // The entry is removed before AccessGameServer is called, so the same server is never
+            // retried by this path.
+            Network.Messages.GameServerInfo gameServerInfo = gameServerInfos[0];
+            gameServerInfos.RemoveAt(0);
+            // This switches the ticker to LOGIN_GS again, or to the reconnect state. A new connect
+            // attempt starts against the next server.
+            AccessGameServer(gameServerInfo);
+        }
+        else
+        {
+            // With no servers left, only the timeout box remains. Its button ends the queue.
+            LoginLogic.DisConnectedMessageBox(Locale.TextManager.GetText_S(Locale.TextDef.login_connTimeoutMsg),
+                Locale.TextManager.GetText_S(Locale.TextDef.C_4),
+                delegate()
+                {
+                    EndConnectAttempt(retSystem);
+                });
         }
     }
 
@@ -894,7 +970,7 @@
             LoginLogic.StopLoginStepBox(_tips
                 , delegate()
                   {
-                      retSystem.EndTickQueueDelegateSystem();
+                      EndConnectAttempt(retSystem);
                   }, true);
             // Skips starting a new connection if the socket already reports connected. The
             // completion check can then pass without another connect.
@@ -919,8 +995,9 @@
     {
         // Without showMsg, the generic socket-error text is used.
         string _information = showMsg ?? Locale.TextManager.GetText_S(Locale.TextDef.login_socketError);
-        // The queue is ended before any UI is shown, so no further retries or steps run.
-        retSystem.EndTickQueueDelegateSystem();
+        // The queue is ended before any UI is shown, so no further retries or steps run, and a
+        // connect still waiting for its delay is withdrawn.
+        EndConnectAttempt(retSystem);
 
         // During a reconnect, the reconnect tips panel is updated. Otherwise a blocking stop box
         // is shown with the C_4 button text and no callback.
